Every helper in the enemy state base class repeats the same lookup chains. `Root.instance.Enemies[fsm.Index]` appears in the vision check, the alert animation, `SetAni` and `ChangeViewColor`. The alert icon path `Root.instance.UIEnemies[fsm.Index].childs[childIndex]` is spelled out in three methods, and `Show` even fetches the same icon twice under two names.

This makes the helpers noisy and easy to get subtly wrong when one copy is edited. I'd like the per-enemy and per-icon lookups expressed once and reused. Behaviour for the existing state classes must stay exactly the same.

The base state class is a grab bag of helpers that every concrete state leans on. There is vision (`InViewMethod`), the pop-in and fade of the alert icon (`ShowAni`, `TweenerHideStunned`, `Show`), the animator trigger (`SetAni`) and the view-cone colour (`ChangeViewColor`). Each helper walks from the global `Root.instance` into an indexed list with `fsm.Index`.

For the enemy script that walk is `Root.instance.Enemies[fsm.Index]`. It appears twice in `InViewMethod` (the `IsDie` check and the agent stop), once in `ShowAni`, three times in `SetAni` and once in `ChangeViewColor`. For the icon the walk is `Root.instance.UIEnemies[fsm.Index].childs[childIndex]`. It is written out in `ShowAni`, in `TweenerHideStunned`, and twice in `Show`.

`Show` is the most awkward case. Inside the `IsShow` branch it fetches the icon as `target`. After the branch it fetches it again through `uiEnemy` and `tran`, only to call `SetActive`. Both names refer to the same object, so the second fetch is pure repetition. The repetition is not a bug today, but it is the kind that produces one. If the icon selection ever changes, for example a different list or an offset index, every copy has to be found and changed in step. A missed copy would make the pop-in animate one object while activation toggles another.

I want the two lookups to exist once, as protected read-only properties on the base class. `OwnerEnemy` returns `Root.instance.Enemies[fsm.Index]`. `AlertIcon` returns `Root.instance.UIEnemies[fsm.Index].childs[childIndex]`. I make them properties with plain `get` blocks, matching how `ID` is already written in this file, rather than expression-bodied members.

They stay live lookups instead of values cached in the constructor or in `DoBeforeEntering`. `childIndex` is a public field that concrete states probably set after construction, and `fsm.Index` may well be assigned after the states are built. Caching would change when those values are read. Re-reading them on every access keeps the timing identical to today.

For the property types I rely on what the code already implies. `Act` receives an `Enemy`, and the members used here (`IsDie`, `e_agent`, `animator`, `field`) belong on that script, so the `Enemies` list most likely holds `Enemy`. The icon is used through `localScale`, `localPosition`, `GetComponent` and `gameObject`, and is handed to the tween helpers. That makes `Transform` the natural return type. It still needs checking that `childs` is a `Transform` collection and that `MyDotween` accepts a `Transform`.

With the properties in place, `Show` fetches the icon once into `target` before the branch. It resets colour, scale and position on that reference when showing, then calls `SetActive` on the same reference. The `uiEnemy` and `tran` locals go away. The existing comments keep their meaning, since hiding still only deactivates the object and showing still resets the pose first.

`InViewMethod`, `ShowAni`, `SetAni` and `ChangeViewColor` read `OwnerEnemy` where they used the long chain. `ShowAni` and `TweenerHideStunned` read `AlertIcon`. The conditions, tween targets, durations and callbacks are untouched, so the flow callers rely on is unchanged. That covers `SpottingState` calling `ShowAni(CallBack)`, `StunnedState` calling `TweenerHideStunned` and `Show(false)`, `WanderState` calling `SetAni("EnemyMove")`, and `AttackState` calling `ChangeViewColor("BEC5DA")`.

Here is a concrete case with `fsm.Index` equal to 2 and `childIndex` equal to 1. Today `Show(false)` evaluates `Root.instance.UIEnemies[2]`, takes `childs[1]`, and deactivates it. Afterwards it evaluates `AlertIcon`, which is the same `Root.instance.UIEnemies[2].childs[1]`, and deactivates that. `Show(true)` used to perform two lookups. It now performs one: it sets alpha to 1, scale to zero and local position to (0, -50, 0) on that child, then activates it.

For `SetAni("EnemyMove")` on an enemy whose `IsDie` is false, both versions read layer 0 of `Enemies[2].animator`. Both skip the trigger if the current state is already named `EnemyMove`, and otherwise set it. On a dead enemy both versions return before touching the animator.

The edge cases remain as they are. An out-of-range `fsm.Index` or `childIndex` still throws at the same point, because the property performs the same indexing at the same moment. A dead enemy in `InViewMethod` still has its agent stopped and still runs the vision check.

A test should pin down three things. Calling `Show(true)` and then `Show(false)` must act on one and the same child object. `ShowAni` on a dead enemy must leave the icon untouched. `SetAni` must still not re-queue a trigger whose state is already playing.

@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    /// 当前状态所属的敌人脚本.
+    /// </summary>
+    protected Enemy OwnerEnemy {
+        get {
+            return Root.instance.Enemies[fsm.Index];
+        }
+    }
+
+    /// <summary>
+    /// 当前状态的提示图标.
+    /// </summary>
+    protected Transform AlertIcon {
+        get {
+            return Root.instance.UIEnemies[fsm.Index].childs[childIndex];
+        }
+    }
+
+    /// <summary>
     /// 需要重写的方法.
     /// </summary>
     /// <param name="player">玩家.</param>
@@ -171,8 +189,8 @@
     /// <param name="enemy"></param>
     public void InViewMethod(GameObject player, Transform enemy) {
         // A dead enemy's agent is halted here, but the vision check below still runs.
-        if (Root.instance.Enemies[fsm.Index].IsDie)
-            Root.instance.Enemies[fsm.Index].e_agent.isStopped = true;
+        if (OwnerEnemy.IsDie)
+            OwnerEnemy.e_agent.isStopped = true;
         Vector3 enemyToPlayer = player.transform.position - enemy.position;
         float magnitudeDis = Vector3.Magnitude(enemyToPlayer);
         // Example: with sectorRadio 10 and sectorAngle 45, a player 6 units away and 30° off the
@@ -228,14 +246,14 @@
         InViewCall = null;
     }
     public void ShowAni(Action CallBack) {
-        if (Root.instance.Enemies[fsm.Index].IsDie)
+        if (OwnerEnemy.IsDie)
             return;
         // Show(true) first resets the icon to full alpha, zero scale and local position (0, -50).
         // The tweens then drive its Y, X and scale toward -57, -51 and 1 over 0.2 s, and CallBack
         // is passed to the scale tween.
         Show(true);
         // childIndex selects which UIEnemy child serves as this state's icon.
-        var target = Root.instance.UIEnemies[fsm.Index].childs[childIndex];
+        var target = AlertIcon;
         var time = 0.2f;
         MyDotween.MoveY(target, -57f, time);
         MyDotween.MoveX(target, -51f, time);
@@ -246,7 +264,7 @@
     /// 显示一闪一闪
     /// </summary>
     public void TweenerHideStunned(Action HideCallBack) {
-        var target = Root.instance.UIEnemies[fsm.Index].childs[childIndex];
+        var target = AlertIcon;
         float time = 0.2f;
         // Fades the icon's alpha to 0 over 0.2 s; SpottingState and StunnedState continue their
         // sequence from HideCallBack when the fade ends.
@@ -258,8 +276,8 @@
     /// </summary>
     /// <param name="IsShow"></param>
     public void Show(bool IsShow) {
+        var target = AlertIcon;
         if (IsShow) {
-            var target = Root.instance.UIEnemies[fsm.Index].childs[childIndex];
             var image = target.GetComponent<UnityEngine.UI.Image>();
             var color = image.color;
             color = new Color(color.r, color.g, color.b, 1f);
@@ -268,20 +286,18 @@
             target.localScale = Vector3.zero;
             target.localPosition = new Vector3(0, -50f, 0);
         }
-        var uiEnemy = Root.instance.UIEnemies[fsm.Index];
-        var tran = uiEnemy.childs[childIndex];
         // Hiding only deactivates the icon object and leaves its colour, scale and position as
         // they were.
-        tran.gameObject.SetActive(IsShow);
+        target.gameObject.SetActive(IsShow);
     }
 
     /// <summary>
     /// 播放动画
     /// </summary>
     public void SetAni(string trigger) {
-        if (Root.instance.Enemies[fsm.Index].IsDie)
-            return;
-        AnimatorStateInfo currentState = Root.instance.Enemies[fsm.Index].animator.GetCurrentAnimatorStateInfo(0);
+        if (OwnerEnemy.IsDie)
+            return;
+        AnimatorStateInfo currentState = OwnerEnemy.animator.GetCurrentAnimatorStateInfo(0);
         // A trigger is skipped when layer 0 is already in a state with that name, so trigger names
         // must equal animator state names. This also lets callers such as PatrolState.Act call
         // SetAni every frame without re-queuing the trigger.
@@ -289,14 +305,14 @@
         if (isCurrentAni) {
             return;
         }
-        Root.instance.Enemies[fsm.Index].animator.SetTrigger(trigger);
+        OwnerEnemy.animator.SetTrigger(trigger);
     }
 
     public void ChangeViewColor(string viewColor) {
         // viewColor is a hex colour string such as "BEC5DA", which becomes the view-cone
         // renderer's colour.
         var color = API.HexadecimalToColor(viewColor);
-        var renderer = Root.instance.Enemies[fsm.Index].field;
+        var renderer = OwnerEnemy.field;
         renderer.color = color;
     }
 
